A pet tile in the sacrifice picker can keep the status marker of the pet it showed before. If a tile has shown a carried pet that is in battle or in status 3 and is then given a depot pet, or an empty depot slot, the old marker stays lit over the new content. The player then reads a status that does not belong to what is on the tile. A depot tile, filled or empty, should never show a status marker, whatever the tile held earlier. Carried pets must keep showing their markers exactly as they do today.

The tile has two ways of being filled: Updata for a carried pet and UpdataItem for a depot pet. Only Updata deals with the objects in m_Ctrl.stage. It hides them all and then lights one according to the status of the pet. UpdataItem sets the head image, goes straight on to the monster definition and the leavel sprite, and never looks at stage. Its own summary admits this: the stage markers are not touched here.

That would be harmless if a tile only ever showed one kind of pet, because OnInit hides every marker once. It stops being harmless as soon as one tile instance goes from Updata to UpdataItem. Nothing on the depot path undoes what the carried path has lit, so the marker survives under a different head.

Whether that sequence happens depends on the layouts that own the tiles. I know that the pet screen sets this class as cellScreenBase for both bagLayout and reuseLayout. The name of the second suggests that cells are recycled there, so a tile probably outlives the pet it first displayed. How each layout hands out its cells still has to be checked, but the class offers both entry points on one object and should be right for any order of calls.

Take a concrete sequence. Updata receives a carried pet whose status is 3, so all markers go off and stage[0] goes on. Then UpdataItem receives a depot pet on the same tile. Today the head changes to the depot pet and stage[0] is still active, so the depot pet appears to carry a status 3 marker. With the new lines UpdataItem hides the markers right after setting the head, and stage[0] is off.

The empty case is wrong in the same way. Let Updata show a pet with PetStatus.BATTLE, which lights stage[1], and then let UpdataItem receive null. At present the else branch sets head image 0 and hides leavel, gou and disable, but stage[1] stays lit on a tile that has no pet at all. Afterwards the tile should be blank, and it is, because the clearing now includes the markers.

The smallest cure would be to paste the hiding loop into UpdataItem. I don't want that. The same null check, count check and foreach already stand in three places: in OnInit, in the filled branch of Updata and in its empty branch. The depot path is the place where somebody left the loop out, and one or two further copies would make the next omission just as easy. So the loop moves into one method, HideStage, and each path calls it.

Lighting a marker gets its own method, ShowStage, which takes the status, calls HideStage first and then lights at most one object. The mapping stays what it is: BATTLE lights stage[1], status 3 lights stage[0], anything else lights nothing. I write the test as a plain if and else if instead of the present inverted comparison with a nested check. The outcome for every status is the same, and it is easier to see that the two cases exclude each other.

The two empty branches also differ only in the markers. Both build a CommonPetScreen, set image 0 and hide leavel, gou and disable, and only the carried one continues with the loop. That difference is the second half of the defect, so I let both branches call a single ClearTile. An empty tile then has one definition, and the depot and carried versions can't drift apart again.

I considered having UpdataItem call ShowStage with the status of the depot pet, since a depot pet is the same SprotoType.PetInfo type and has a status as well. That would be a new feature, not a repair. Depot tiles have never lit a marker of their own, and a depot pet whose status happened to be 3 would suddenly gain one. Hiding is the choice that matches what a fresh depot tile looks like now, since OnInit leaves all markers off and the depot path lights none.

Another option is to hide the markers once at the top of UpdataItem, before the branch. It would work, but ClearTile has to hide them for the carried path anyway, so the empty depot case would do it twice. Putting the call in the filled branch next to the head image mirrors where Updata calls ShowStage, and I find the two methods easier to compare that way.

On edge cases, HideStage keeps the existing check for a null or empty stage list, so a prefab without markers still passes through OnInit, UpdataItem and ClearTile quietly. ShowStage indexes stage[0] and stage[1] directly, just as Updata does today. I leave that alone: a prefab with too few markers is a setup mistake that fails in the same way as before, and softening it has nothing to do with stale markers.

The opposite direction needs no repair. Going from a depot pet to a carried one already runs the hiding step before lighting, and still does through ShowStage. Going from one carried pet to another works the same way: a status 3 pet followed by a pet in status 1 turns stage[0] off and lights nothing, under the present lines and under the new ones.

For callers nothing changes in shape. Updata and UpdataItem keep their names, parameters and the default for _petDepotIndex, and the three helpers are private. The only visible difference is that leftover markers vanish from depot tiles. The summary of UpdataItem has to change with it, because its last sentence describes exactly the behaviour being corrected. It should now say that the markers are hidden for a filled and for an empty slot alike.

A test should drive one tile through sequences, not single calls, since a fresh tile never shows the fault. The useful ones are a carried pet in status 3 and then a depot pet, a carried pet in battle and then a null depot pet, and each of these followed by a carried pet in battle again. It should check that no stage object is active after either depot call and that stage[1] alone is active at the end. One more check that status 3 still lights only stage[0] guards the reworked condition.

@@ -48,13 +48,7 @@
 	{
 		base.OnInit();
 		this.m_Ctrl = (this.ctrl as UIItemCombinRightPetRightItemCtrl);
-		if (this.m_Ctrl.stage != null && this.m_Ctrl.stage.Count > 0)
-		{
-			foreach (GameObject current in this.m_Ctrl.stage)
-			{
-				current.SetActive(false);
-			}
-		}
+		this.HideStage();
 		this.m_Ctrl.gou.SetActive(false);
 		this.m_Ctrl.disable.SetActiveEx(false);
 		this.m_Ctrl.btn.onClick.RemoveAllListeners();
@@ -110,7 +104,8 @@
 
 	/// <summary>
 	/// Shows a depot pet. A null _depotInfo clears the tile to an empty head with everything
-	/// hidden. The stage markers are not touched here.
+	/// hidden. The stage markers belong to carried pets only, so they are hidden for a filled and
+	/// for an empty slot alike.
 	/// </summary>
 	public void UpdataItem(SprotoType.PetInfo _depotInfo, List<ItemCombinRightDownPet> _petInfos, long _petDepotIndex)
 	{
@@ -124,6 +119,9 @@
 			// image.
 			CommonPetScreen commonPetScreen = new CommonPetScreen(this.m_Ctrl.petCtrl, null);
 			commonPetScreen.PetHeadImage((int)this.depotInfo.imageId);
+			// The tile may have shown a carried pet before, whose marker must not stay lit over
+			// the depot pet.
+			this.HideStage();
 			Data.MonsterDefine monsterByID = Common.m_Configs.GetMonsterByID(this.depotInfo.petId, null);
 			if (SingletonTemplate<DataManager>.Instance.isOpenPetUpStar)
 			{
@@ -146,11 +144,7 @@
 		}
 		else
 		{
-			CommonPetScreen commonPetScreen2 = new CommonPetScreen(this.m_Ctrl.petCtrl, null);
-			commonPetScreen2.PetHeadImage(0);
-			this.m_Ctrl.leavel.SetActiveEx(false);
-			this.m_Ctrl.gou.SetActive(false);
-			this.m_Ctrl.disable.SetActiveEx(false);
+			this.ClearTile();
 		}
 	}
 
@@ -168,27 +162,7 @@
 		{
 			CommonPetScreen commonPetScreen = new CommonPetScreen(this.m_Ctrl.petCtrl, null);
 			commonPetScreen.PetHeadImage((int)this.info.imageId);
-			// Status 3 lights stage[0] and status 2 lights stage[1]. All markers are hidden
-			// first, so other statuses show none.
-			if (this.m_Ctrl.stage != null && this.m_Ctrl.stage.Count > 0)
-			{
-				foreach (GameObject current in this.m_Ctrl.stage)
-				{
-					current.SetActive(false);
-				}
-			}
-			long status = this.info.status;
-			if (status != (long)PetStatus.BATTLE)
-			{
-				if (status == 3L)
-				{
-					this.m_Ctrl.stage[0].SetActive(true);
-				}
-			}
-			else
-			{
-				this.m_Ctrl.stage[1].SetActive(true);
-			}
+			this.ShowStage(this.info.status);
 			Data.MonsterDefine monsterByID = Common.m_Configs.GetMonsterByID(this.info.petId, null);
 			if (SingletonTemplate<DataManager>.Instance.isOpenPetUpStar)
 			{
@@ -210,17 +184,51 @@
 		}
 		else
 		{
-			CommonPetScreen commonPetScreen2 = new CommonPetScreen(this.m_Ctrl.petCtrl, null);
-			commonPetScreen2.PetHeadImage(0);
-			this.m_Ctrl.leavel.SetActiveEx(false);
-			this.m_Ctrl.gou.SetActive(false);
-			this.m_Ctrl.disable.SetActiveEx(false);
-			if (this.m_Ctrl.stage != null && this.m_Ctrl.stage.Count > 0)
-			{
-				foreach (GameObject current in this.m_Ctrl.stage)
-				{
-					current.SetActive(false);
-				}
+			this.ClearTile();
+		}
+	}
+
+	/// <summary>
+	/// Empties the tile for either kind of slot: empty head, no leavel sprite, no gou, no overlay
+	/// and no stage marker.
+	/// </summary>
+	private void ClearTile()
+	{
+		CommonPetScreen commonPetScreen = new CommonPetScreen(this.m_Ctrl.petCtrl, null);
+		commonPetScreen.PetHeadImage(0);
+		this.m_Ctrl.leavel.SetActiveEx(false);
+		this.m_Ctrl.gou.SetActive(false);
+		this.m_Ctrl.disable.SetActiveEx(false);
+		this.HideStage();
+	}
+
+	/// <summary>
+	/// Lights the stage marker for a carried pet's status. Status 3 lights stage[0] and
+	/// PetStatus.BATTLE lights stage[1]. All markers are hidden first, so other statuses show none.
+	/// </summary>
+	private void ShowStage(long status)
+	{
+		this.HideStage();
+		if (status == (long)PetStatus.BATTLE)
+		{
+			this.m_Ctrl.stage[1].SetActive(true);
+		}
+		else if (status == 3L)
+		{
+			this.m_Ctrl.stage[0].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides every stage marker. Does nothing when the tile has none.
+	/// </summary>
+	private void HideStage()
+	{
+		if (this.m_Ctrl.stage != null && this.m_Ctrl.stage.Count > 0)
+		{
+			foreach (GameObject current in this.m_Ctrl.stage)
+			{
+				current.SetActive(false);
 			}
 		}
 	}
